Query parameters end up in the wrong place for some URLs. When the URL in the builder carries a #fragment, new pairs are written after it, so they never count as part of the query. When it already ends in ? or &, a second separator is added and an empty pair appears. New pairs should land in the query, before any fragment, with exactly one separator between neighbours. If a key or value cannot be escaped, the exception should stay but the URL should be left untouched. Results for other URLs must not change.

BuildQueryString does two things today. It scans the whole builder for a ? and remembers whether it found one, then it appends each pair to the end of the builder, with & if a query has started and ? if not. Both steps assume that the end of the text is the end of the query. That holds for a plain path or a path with ordinary parameters, but not for every URL a caller may pass.

The clearest failure is a fragment. With "/items#top" and the pair (b,2), the scan finds no ?, so the result is "/items#top?b=2". Everything after the # belongs to the fragment, which an HTTP client does not send, so the parameter is silently lost. What I want is "/items?b=2#top". The scan has a related fault: a ? inside the fragment counts as the start of a query. "/app#/list?tab=1" currently becomes "/app#/list?tab=1&b=2", where the URL proper still has no query at all.

The second failure is a dangling separator. "/items?" with (b,2) gives "/items?&b=2", and "/items?a=1&" gives "/items?a=1&&b=2". Many servers tolerate the empty pair, but it is noise, and anything that compares or signs the exact query text can trip over it. The cause is that the code only asks whether a query exists, not whether its last character already does the separating.

I therefore want to work out the shape of the URL first. The position of the first # gives the end of the query, or the builder's length serves when there is none. The first ? before that end gives the start of the query. From those two positions I can tell whether the first pair needs a separator and which one. Both searches are the same loop with a different character and limit, so one small private search helper covers them. StringBuilder has no search method of its own, and converting the builder to a string just to search it would be a needless copy.

The trailing ? needs care. It is tempting to skip the separator whenever the last query character is ? or &, but a ? is legal inside a query value. In "/items?q=why?" the final ? is data, and skipping the separator would produce "/items?q=why?b=2", which folds the new pair into q. So a trailing ? only counts when it is the very one that opened the query, meaning its position is the last one before the query's end. For that input the result stays "/items?q=why?&b=2", as it is now. A trailing & is always a separator once a query has begun, while "/a&" without any ? is just a path and still gets a ?.

Following "/items?a=1&" through the new logic: there is no #, so the query ends at 11, the first ? is at 6, and the character at 10 is &. No separator is needed for the first pair, which gives "/items?a=1&b=2". If (c,3) follows, it gets its & as usual, because every pair after the first needs one. For "/items#top" the query ends at 6 and has no start, so "?b=2" goes in at position 6.

For the writing itself I considered inserting each piece into the builder at a moving position. That means tracking an offset through every append and shifting the fragment repeatedly. Collecting the pairs in a separate StringBuilder and inserting the finished text once is simpler, and inserting at the builder's length is the same as appending, so URLs without a fragment need no special branch.

That choice also settles what happens on failure. Uri.EscapeDataString throws on null. Today, with the pairs (b,2) and (c,null) on "/items", the caller gets the exception and a builder that already reads "/items?b=2&c=". With the single insert at the end, the same exception comes out but the builder still reads "/items". I think that is strictly better, yet it is visible to a caller that catches the exception and keeps the builder, so it belongs in the stated behaviour.

An empty set of pairs must remain a no-op. Inserting an empty string changes nothing, so "/items?" stays "/items?" instead of being tidied. I prefer that to cleaning up the URL, because the method is asked to add parameters, not to normalise what it was given. A short comment at the call in AppendParameterValuesToQuery is worth having, since all the requested parameters may turn out to be unset there.

The signatures stay as they are, so callers still compile. The one thing worth checking is whether any caller relies on parameters landing inside a fragment, as with hash-routed addresses; for driver request URLs that is probably not the case. The comment at the top of the file also needs a mention of the fragment, since it summarises what the method does.

Tests should pin the plain cases first: "/items" and "/items?a=1" with two pairs give the same text as before. Then come a fragment with and without an existing query, a ? that occurs only in the fragment, a bare trailing ?, a trailing &, and the "/items?q=why?" case, which guards against an overeager separator check. Finally, an empty list should leave the builder alone, and a null value in the second pair should throw with the builder unchanged.

@@ -2,7 +2,8 @@
  * Collects named query parameters, each holding one or more string values, and writes selected
  * ones onto a URL held in a StringBuilder. Callers set values through the indexer or SetMultiple.
  * AppendParameterValuesToQuery then maps internal parameter names to query-string names and passes
- * the pairs to BuildQueryString, which chooses between ? and & and escapes each key and value.
+ * the pairs to BuildQueryString, which chooses between ? and &, escapes each key and value, and
+ * keeps a #fragment at the end of the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -45,37 +46,63 @@
             this.parameterDictionary[key] = new List<string>(values);
         }
 
+        /// <summary>
+        /// Adds the pairs to the query of the URL in the builder, ahead of any #fragment. The URL
+        /// is changed only once every pair has been escaped.
+        /// </summary>
         public static void BuildQueryString(
             StringBuilder builder,
             IEnumerable<KeyValuePair<string, string>> queryParameters)
         {
-            var hasQuery = false;
+            // A # starts the fragment, which has to stay last, so the query ends right before it.
+            var fragmentStart = IndexOf(builder, '#', builder.Length);
+            var queryEnd = fragmentStart < 0 ? builder.Length : fragmentStart;
 
-            // A ? already in the builder means a query has started, so the first new pair is
-            // joined with & instead.
-            for (var i = 0; i < builder.Length; i++)
-            {
-                if (builder[i] != '?')
-                {
-                    continue;
-                }
+            // A ? before that point means a query has started, so new pairs are joined with &.
+            var queryStart = IndexOf(builder, '?', queryEnd);
+            var hasQuery = queryStart >= 0;
 
-                hasQuery = true;
-                break;
-            }
+            // "/items?" and "/items?a=1&" already end in the separator the first new pair needs.
+            // A later ?, as in "/items?q=why?", is part of a value and does not count.
+            var needsSeparator = !hasQuery
+                || (queryStart != queryEnd - 1 && builder[queryEnd - 1] != '&');
+            var query = new StringBuilder();
 
             foreach (var pair in queryParameters)
             {
                 // Example: "/items?a=1" with the pairs (b,2) and (c,3) becomes
                 // "/items?a=1&b=2&c=3", while "/items" becomes "/items?b=2&c=3".
-                builder.Append(hasQuery ? '&' : '?');
+                if (needsSeparator)
+                {
+                    query.Append(hasQuery ? '&' : '?');
+                }
+
                 // Uri.EscapeDataString percent-encodes reserved characters such as space, & and =,
                 // and throws on null.
-                builder.Append(Uri.EscapeDataString(pair.Key));
-                builder.Append('=');
-                builder.Append(Uri.EscapeDataString(pair.Value));
+                query.Append(Uri.EscapeDataString(pair.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(pair.Value));
                 hasQuery = true;
+                needsSeparator = true;
             }
+
+            builder.Insert(queryEnd, query.ToString());
+        }
+
+        /// <summary>
+        /// Returns the position of the first match before end, or -1 when there is none.
+        /// </summary>
+        private static int IndexOf(StringBuilder builder, char value, int end)
+        {
+            for (var i = 0; i < end; i++)
+            {
+                if (builder[i] == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void AppendParameterValuesToQuery(
@@ -98,6 +125,7 @@
                 }
             }
 
+            // With no pairs to add the URL stays exactly as it was, a trailing ? or & included.
             BuildQueryString(builder, queryParameters);
         }
     }
